DirEntryList holds files and directories together, and the only ways it offers to copy entries take every one of them. Anyone who wants just the files, or just the directories, has to write the loop and the IsDir test themselves. Add GetFiles() and GetDirectories() to the list, each returning an independent DirEntryList in the original order with the same read-only state. The existing list must stay unchanged.

A directory listing mixes two kinds of entry, and code that consumes one nearly always treats them differently: files get transferred, directories get descended into. DirEntryList does nothing with that distinction. The two members that copy entries, AddRange and Clone, go through every element without looking at what it is. So each caller repeats the same loop over IsDir, and since a caller outside the library probably cannot construct a DirEntryList, the selected entries end up in some other collection type.

I want two methods, GetFiles and GetDirectories, that both go through one private helper taking the wanted IsDir value. With a single loop, the two selections cannot drift apart in ordering or copying rules. I prefer two named methods to one public method with a bool argument, because a bare true or false at the call site says little. They are methods and not properties because every call builds a new list, and a property would suggest a cheap, stable view.

For the result I follow what the class does already. Clone puts a clone of each entry into a fresh native list and passes readOnly on, and AddRange also adds clones so that entries are not shared. A selection that shared its entries would break that pattern: disposing an entry taken from the selection could affect the full listing. Cloning costs a copy per selected entry, which I accept. It also makes the result a snapshot, so later changes to the source list do not show up in it. A live filtered view would need its own index mapping for insert and remove, which is far more than this need justifies.

Take a listing with docs as a directory, then a.txt and b.txt as files. Today Clone returns all three, and the caller has to sort them out. With the new methods, GetFiles returns a.txt and b.txt in that order, and GetDirectories returns only docs. When nothing matches, as with GetDirectories on a listing of plain files, the result is an empty list and not null. A null element has no IsDir to read, so it belongs in neither selection and is skipped. In the present Clone loop such an element would fail on the call to Clone; I leave that as it is, since it is a separate matter.

Nothing existing changes: AddRange and Clone keep their behaviour, and the additions are plain methods with new names. The string property called DirEntry on the listing event arguments is unaffected. A test should pin down the order of a mixed listing, the two counts adding up to the full count when there are no nulls, the empty case, and the skipped null. It should also check that IsReadOnly carries over from both a writable and a read-only source, and that removing an entry from a writable selection leaves the source list's Count alone.

@@ -988,6 +988,21 @@
       get { return m_List.SyncRoot; }
     }
 
+    /// <summary>
+    /// Returns a new list with clones of the entries whose IsDir is false, in their present order.
+    /// The result is a snapshot: it does not follow later changes to this list.
+    /// </summary>
+    public DirEntryList GetFiles() {
+      return SelectByIsDir(false);
+    }
+
+    /// <summary>
+    /// Counterpart of GetFiles for the entries whose IsDir is true.
+    /// </summary>
+    public DirEntryList GetDirectories() {
+      return SelectByIsDir(true);
+    }
+
     public void AddRange(DirEntryList coll) {
       // Adds clones, so entries are not shared with coll; on a read-only list the first item
       // throws, while an empty coll passes without error.
@@ -1036,6 +1051,22 @@
         list.Add(UnwrapHelper(this[i].Clone()));
       }
       return new DirEntryList(list, readOnly);
+    }
+
+    /// <summary>
+    /// Copies the matching entries the way Clone copies all of them: cloned into a new native list,
+    /// with the read-only flag carried over.
+    /// </summary>
+    private DirEntryList SelectByIsDir(bool isDir) {
+      NativeObjectList selected = new NativeObjectList();
+      for (int i = 0; i < Count; ++i) {
+        DirEntry entry = this[i];
+        // A null element is neither a file nor a directory, so it goes into neither selection.
+        if (entry != null && entry.IsDir == isDir) {
+          selected.Add(UnwrapHelper(entry.Clone()));
+        }
+      }
+      return new DirEntryList(selected, readOnly);
     }
   }
 
